The combined-config lookup links a T1 row to rows in other tables through member names, but the linking is fragile. Only public fields count, so a table class that exposes its key as a property cannot be joined. A misspelt or wrong member name fails with a bare NullReferenceException that names nothing. A uint key above int.MaxValue throws OverflowException even though every lookup takes a uint.

Joining should work with fields and properties alike and accept the full uint key range. A bad member name should fail with a message naming the type and the member. Existing joins must behave as they do today.

Every Config constructor resolves its linking key the same way. It calls typeof(T1).GetField with the given name, reads the value from cfg1, passes it through Convert.ToInt32 and casts the int to uint for ConfigFinder<Tn>.Find. The two-table constructor does this for cfg2. The three- and four-table constructors repeat the same three lines for cfg3 and cfg4. So there are three copies of one small piece of reflection, and they share three weaknesses.

The first weakness is that GetField sees fields only. The summary comment says so. A table class whose linking value is a public property cannot be used as T1 for that link at all, and nothing tells the caller why. The second is what happens when the name matches no field. GetField returns null and the next line calls GetValue on it, so the caller gets a NullReferenceException from inside the constructor. It does not mention T1 or the name that was passed. Because the names are plain strings such as "nose_range", a typo is the likeliest way to misuse this API, and it produces the least useful error. The third is the detour through int. Lookups take uint, and the default link is "id", which the comment calls a uint. Even so, a uint above int.MaxValue makes Convert.ToInt32 throw OverflowException, and the code carries a comment telling maintainers to keep linking fields in int range.

I want to fix all three in one place rather than patch each constructor. I will add a protected static ReadKey(T1 row, string keyName) on Config<T1, T2>, returning uint. The derived generic classes inherit from Config<T1, T2>, so they can call it directly. Each constructor then shrinks to a single Find(ReadKey(cfg1, keyNameN)) call. I considered leaving the copies and only swapping GetField for a field-or-property lookup in each. That would triple the new branching, and it is exactly how the copies would drift apart.

Inside ReadKey the field lookup comes first, then the property lookup. Member names are unique per type, so the order only decides which reflection call runs. The property path rejects a property that has no getter or takes index parameters. GetValue would fail on those with a less helpful message, and an indexer cannot be a key anyway. When neither member fits, I throw an ArgumentException whose message names typeof(T1).Name and the key name. That replaces the NullReferenceException, and callers will notice the change of exception type. No caller can be relying on the old one in a useful way.

The conversion needs care so that today's working joins keep their exact keys. A uint value goes through Convert.ToUInt32 and comes out unchanged, so values above int.MaxValue now simply link. An int value is the subtle case. Today a negative int such as -1 becomes -1 through Convert.ToInt32 and is then cast unchecked to 4294967295, which probably finds no row and leaves cfgN null. Convert.ToUInt32(-1) would throw instead. So I handle a boxed int explicitly with unchecked((uint)(int)value) and keep the old result. Other integral types go through Convert.ToUInt32. A null value still maps to 0 as it did with Convert.ToInt32. A negative long or short would now throw where it used to wrap, but the documented contract only ever allowed int or uint.

The order of failures stays as it was. cfg1 is assigned before any member is read. Base constructors still run first, so cfg2 is filled before cfg3 and cfg3 before cfg4. When ConfigFinder<T1>.Find returns null, reading an instance field or property from a null target still throws, as the comment on CombineConfigFinder's Find says. I will reword that comment slightly to say the row's linking members are read. I will also reword the file header and the summary on the two-table constructor, which currently promise fields only and int-or-uint. The overflow comment and the "same field read" comment in the three-table constructor become false, so the first goes and the second is reworded to say the same key read. The comment that a missing T2 row leaves cfg2 null stays true and stays.

Two examples make the difference concrete. Suppose a T1 row has a public uint field holding 3000000000 and it is named as the link. Today Convert.ToInt32 throws OverflowException before any lookup happens. Afterwards ConfigFinder<T2>.Find(3000000000) runs and cfg2 is whatever that table holds for the key, or null. Now suppose the caller passes "nose_rang" for StageDataItem. Today f1 is null and f1.GetValue throws NullReferenceException. Afterwards the constructor throws ArgumentException with "StageDataItem has no public field or property named nose_rang".

Existing callers keep working unchanged. The test joins StageDataItem to ResENTextItem and ResCNSTextItem through "nose_range" and key 1u, and it also uses the default "id" join. Both names are fields today. The field branch is taken first, and in-range int and uint values convert to the same uint as before, so cfg2.str is still "Complete" or "Start" and cfg3.str is still "完成". The public surface of Config and CombineConfigFinder is untouched. ReadKey is protected and static, so nothing outside the hierarchy sees it.

Tests should pin the new behaviour down. One should join through a table class that exposes the key as a property and check that the right cfg2 comes back. Another should use a uint key above int.MaxValue and assert the lookup runs without throwing. A third should pass a misspelt name and assert ArgumentException with the type and member in the message. It is also worth checking that a negative int link still gives a null cfg2 rather than an exception, and that a null T1 row still throws before any later table is consulted.

@@ -1,5 +1,5 @@
 /*
- * Joins rows across tables: a row of T1 is fetched by key, then named fields on it are read by
+ * Joins rows across tables: a row of T1 is fetched by key, then named fields or properties on it are read by
  * reflection and their values are used as uint keys into the tables of T2, T3 and T4. Each Config
  * level's constructor calls its base first, so cfg1 and cfg2 are filled before cfg3, and cfg3
  * before cfg4.
@@ -13,7 +13,7 @@
     {
         public static Config<T1, T2> Find(uint key, string keyName2)
         {
-            // The T1 row must exist for key: its fields are read right after, so a null cfg1 makes
+            // The T1 row must exist for key: its linking members are read right after, so a null cfg1 makes
             // that read throw.
             return new Config<T1, T2>(ConfigFinder<T1>.Find(key), keyName2);
         }
@@ -54,18 +54,43 @@
         public T1 cfg1;
         public T2 cfg2;
         /// <summary>
-        /// keyName2 must name a public instance field of T1. GetField sees fields only, not
-        /// properties. The field must hold an int or, like the default "id", a uint.
+        /// keyName2 must name a public instance field or readable property of T1. The member must
+        /// hold an integral value, such as an int or, like the default "id", a uint.
         /// </summary>
         public Config(T1 baseItem, string keyName2)
         {
             cfg1 = baseItem;
-            var f1 = typeof(T1).GetField(keyName2);
-            // A uint above int.MaxValue makes Convert.ToInt32 throw OverflowException, so the
-            // linking fields must stay in int range.
-            int key = Convert.ToInt32(f1.GetValue(cfg1));
             // A key with no T2 row leaves cfg2 null rather than throwing.
-            cfg2 = ConfigFinder<T2>.Find((uint)key);
+            cfg2 = ConfigFinder<T2>.Find(ReadKey(cfg1, keyName2));
+        }
+
+        /// <summary>
+        /// Reads the linking key named keyName from row. Fields are looked up first, then
+        /// properties. An int value is cast to uint unchecked, so negative ints map as they always
+        /// have; any other value goes through Convert.ToUInt32, so the full uint range links.
+        /// </summary>
+        protected static uint ReadKey(T1 row, string keyName)
+        {
+            var field = typeof(T1).GetField(keyName);
+            object value;
+            if (field != null)
+            {
+                value = field.GetValue(row);
+            }
+            else
+            {
+                var property = typeof(T1).GetProperty(keyName);
+                if (property == null || !property.CanRead || property.GetIndexParameters().Length != 0)
+                {
+                    throw new ArgumentException(typeof(T1).Name + " has no public field or property named " + keyName);
+                }
+                value = property.GetValue(row, null);
+            }
+            if (value is int)
+            {
+                return unchecked((uint)(int)value);
+            }
+            return Convert.ToUInt32(value);
         }
     }
     public class Config<T1, T2, T3> : Config<T1, T2> where T1 : GenericClass<uint>, new() where T2 : GenericClass<uint>, new() where T3 : GenericClass<uint>, new()
@@ -73,10 +98,8 @@
         public T3 cfg3;
         public Config(T1 baseItem, string keyName2, string keyName3) : base(baseItem, keyName2)
         {
-            // The same field read as in the base constructor, applied to the third table.
-            var f1 = typeof(T1).GetField(keyName3);
-            int key = Convert.ToInt32(f1.GetValue(cfg1));
-            cfg3 = ConfigFinder<T3>.Find((uint)key);
+            // The same key read as in the base constructor, applied to the third table.
+            cfg3 = ConfigFinder<T3>.Find(ReadKey(cfg1, keyName3));
         }
     }
     public class Config<T1, T2, T3, T4> : Config<T1, T2, T3> where T1 : GenericClass<uint>, new() where T2 : GenericClass<uint>, new() where T3 : GenericClass<uint>, new() where T4 : GenericClass<uint>, new()
@@ -84,9 +107,7 @@
         public T4 cfg4;
         public Config(T1 baseItem, string keyName2, string keyName3, string keyName4) : base(baseItem, keyName2, keyName3)
         {
-            var f1 = typeof(T1).GetField(keyName4);
-            int key = Convert.ToInt32(f1.GetValue(cfg1));
-            cfg4 = ConfigFinder<T4>.Find((uint)key);
+            cfg4 = ConfigFinder<T4>.Find(ReadKey(cfg1, keyName4));
         }
     }
 }
